The battle opponent's sense of a good match is fixed in code. What a tile is worth by owner, which two tile types earn extra points, what a trigger tile adds and the score at which an ordinary match counts as poor are all literal numbers. A designer can set how well the opponent picks but not what it values. Let these points, the favoured tile types and the poor-match cutoff be set per opponent in the inspector. Opponents nobody has tuned must score and choose exactly as they do today.

The chooser walks over the tiles of each candidate match and adds points to possibleMatchValue. A tile on a player-owned piece is worth 2, one on an unowned piece 1, and one on an opponent-owned piece takes 1 away. On top of that, tile type 2 adds 20, tile type 5 adds 2, and otherwise a TriggerTile adds 10. All of these are literals inside the loop, so the opponent's taste in matches can only be altered by changing code.

That matters because the result is ordered by this score and then indexed by difficulty. Difficulty says how far up the ranking the opponent reaches, but the ranking itself comes entirely from those literals. An opponent that cares about territory more than about type 2 tiles cannot be expressed by any inspector value. With a bonus of 20 against ownership points of 2, 1 and -1, a single type 2 tile outweighs any ownership pattern in a three-tile match.

There is a second literal that belongs to the same decision. For matches of three tiles or fewer, a score above 0 goes to matchesWithoutTriggersButNotWorst and anything else goes to matchesWithoutTriggersWorst. That 0 only makes sense relative to the present points. If a designer makes every ownership weight positive, no plain match can ever count as poor, so the cutoff has to be tunable together with the weights or the tuning is only half useful.

I want one serializable class, BattleMatchScoreWeights, holding the three ownership weights, the trigger bonus, the type bonuses and the cutoff, exposed as a single scoreWeights field on the controller. The alternative is to put half a dozen loose public fields next to difficulty and the chance settings. That would work too, but it would crowd the inspector and leave the scoring rule spread through the loop. Grouped, the numbers fold into one entry and the rule that uses them sits beside them.

The type bonuses need a little more than two integers. The present code fixes both the amounts and the types they apply to, 2 and 5. If I only exposed the amounts, an opponent that favours some other type would still need a code change. So the bonuses become an array of small entries, each pairing a tileType with a bonus, and the default array contains exactly the pairs 2 with 20 and 5 with 2.

The precedence between the bonuses has to survive. Today the type checks and the TriggerTile check form one else-if chain, so a TriggerTile of type 2 gets 20 and not 30. GetTileValue keeps that by returning as soon as a type entry matches, and adding triggerTile only when none did. If someone lists the same type twice, the first entry counts, which is how a chain of conditions behaves as well. An entry with a bonus of 0 still counts as a match, so it switches off the trigger bonus for that type.

The flag that marks a match as holding a trigger must stay independent of all this. It is set by its own check after the scoring, so a TriggerTile whose type has a bonus still marks the match. I leave that check alone and only reword its comment, which names types 2 and 5 and would become misleading once the list of types is data.

Take a match with one player-owned plain tile, one opponent-owned plain tile and one unowned tile of type 2. The present lines give 2, then -1, then 1 plus 20, for a total of 22. With the default weights the new lines give the same three amounts and the same 22. If the designer lowers the type 2 bonus to 5, the total becomes 7, and a match made of three player-owned type 5 tiles, worth 12 in both cases, now ranks above it.

For the cutoff, take three plain tiles, one player-owned and two opponent-owned. The score is 2 - 1 - 1, which is 0, so today it lands in the worst bucket because 0 is not greater than 0. With worstMatchLimit at its default of 0 the comparison is the same and so is the outcome. Setting the limit to -1 moves this match into the better bucket, while three opponent-owned tiles at -3 remain in the worst one.

Existing content should not notice. When Unity loads a prefab or scene saved before a field existed, the field keeps the value from its initializer, so controllers already in the project come up with the default weights. Level data assigns difficulty, the two chances and the limit on consecutive turns on this component, and none of those names or types change. It does not assign weights, so a level takes whatever the controller's prefab carries.

That is a deliberate boundary. Carrying the weights through the level editor's own data would touch a stored format, and nothing about tuning an opponent in the inspector needs it. An opponent with its own personality can have its own prefab. Code that wants to set weights at runtime can still do so, since scoreWeights and its members are public.

Some inputs keep their current treatment. A tile whose piece is not a BattleBoardPiece is skipped before any scoring, so GetTileValue always receives a valid piece. Ownership is still tested against the three named values, so any other value would add nothing, as now. An empty bonus array is fine: the loop does nothing and only ownership and the trigger bonus remain. Tile types are compared with integer literals today, so comparing them with an int field is the same operation.

A few comments have to follow the code. The one that spells out the ownership points goes away with the literals, and the example with 22 goes with it, since the numbers now live as defaults on the class. The description of the bucket order speaks of a positive score, which is true only while the limit is 0, so it should say not-worst. The summary of the chooser and the header should mention where the points come from.

Tests should pin the defaults first, because they carry the promise that nothing changes: a player-owned plain tile gives 2, an unowned type 2 tile gives 21, an opponent-owned TriggerTile of an unlisted type gives 9, and an unowned TriggerTile of type 5 gives 3. Then one case with a replaced bonus array shows that types 2 and 5 lose their privilege and a newly listed type gains it. A last pair around worstMatchLimit should check that a score equal to the limit counts as poor and one point more does not.

@@ -6,7 +6,8 @@
  * it. Each DoAction runs LogicChain, which waits for a stable board with at least one swap, asks
  * AIMatchPriorityChooser for a choice, runs EnemyMove and then calls FinishAction. A counter of
  * consecutive actions, reset when the turn passes to the player, limits how often matches of four
- * or more tiles get their own bucket.
+ * or more tiles get their own bucket. The points behind each score, and the limit under which a
+ * match counts as poor, come from scoreWeights and can be tuned per opponent in the inspector.
  */
 using DG.Tweening;
 using ElmeNex.Core.Utils;
@@ -43,6 +44,12 @@
     /// </summary>
     [Range(0, 100)]
     public float chanceToIncludeTriggers;
+    /// <summary>
+    /// Points AIMatchPriorityChooser gives to each tile of a candidate. They decide how matches
+    /// are ranked; difficulty decides how high in that ranking the choice falls.
+    /// </summary>
+    [Tooltip("Pesos con los que la IA puntua cada match")]
+    public BattleMatchScoreWeights scoreWeights = new BattleMatchScoreWeights();
     [Tooltip("Prefab de la mano enemiga")]
     public GameObject enemyHandPrefab;
     /// <summary>
@@ -265,7 +272,8 @@
     }
 
     /// <summary>
-    /// Scores each candidate, files it into one of four buckets, picks a bucket by chance rolls,
+    /// Scores each candidate with scoreWeights, files it into one of four buckets, picks a bucket
+    /// by chance rolls,
     /// sorts that bucket by score ascending and indexes it by difficulty.
     /// </summary>
     PossibleMatch AIMatchPriorityChooser(List<PossibleMatch> matchesCollection)
@@ -296,38 +304,11 @@
                 if (!(tile.BoardPiece is BattleBoardPiece))
                     continue;
 
-                // Ownership weights: player-owned +2, unowned +1, opponent-owned -1.
-                if ((tile.BoardPiece as BattleBoardPiece).ownedBy == BattleBoardPiece.PieceOwnedBy.player)
-                {
-                    possibleMatchValue += 2;
-                }
-                else if ((tile.BoardPiece as BattleBoardPiece).ownedBy == BattleBoardPiece.PieceOwnedBy.enemy)
-                {
-                    possibleMatchValue -= 1;
-                }
-                else if ((tile.BoardPiece as BattleBoardPiece).ownedBy == BattleBoardPiece.PieceOwnedBy.none)
-                {
-                    possibleMatchValue += 1;
-                }
-
-                // Type bonuses add to the ownership weight: type 2 adds 20, type 5 adds 2,
-                // otherwise a TriggerTile adds 10. For example a player-owned tile (+2), an
-                // opponent-owned tile (-1) and an unowned type-2 tile (+1 +20) sum to 22.
-                if (tile.tileType == 2)
-                {
-                    possibleMatchValue += 20;
-                }
-                else if (tile.tileType == 5)
-                {
-                    possibleMatchValue += 2;
-                }
-                else if(tile is TriggerTile)
-                {
-                    possibleMatchValue += 10;
-                }
-
-                // Checked apart from the bonus chain, so a TriggerTile of type 2 or 5 still marks
-                // the match as holding a trigger.
+                // Ownership weight plus the type or trigger bonus.
+                possibleMatchValue += scoreWeights.GetTileValue(tile, tile.BoardPiece as BattleBoardPiece);
+
+                // Checked apart from the bonuses, so a TriggerTile whose type has its own bonus
+                // still marks the match as holding a trigger.
                 if(tile is TriggerTile)
                 {
                     isMathcholdingTrigger = true;
@@ -351,9 +332,9 @@
             }
             else if (possibleMatch.matcheableTiles.Count <= 3 )
             {
-                // For matches of three or fewer tiles, a positive score goes to the not-worst
-                // bucket and zero or less to the worst.
-                if(possibleMatchValue > 0)
+                // For matches of three or fewer tiles, a score above worstMatchLimit goes to the
+                // not-worst bucket and any other score to the worst.
+                if(possibleMatchValue > scoreWeights.worstMatchLimit)
                     matchesWithoutTriggersButNotWorst.Add(new PossibleMatchAndValue(possibleMatch, possibleMatchValue));
                 else
                     matchesWithoutTriggersWorst.Add(new PossibleMatchAndValue(possibleMatch, possibleMatchValue));
@@ -365,7 +346,7 @@
         if (UnityEngine.Random.Range(0f, 100f) > (100 - chanceToCreateTrigger) && matchesWithoutTriggersThatCreatesTrigger.Count > 0)
         {
             // Bucket order: four-or-more by chanceToCreateTrigger, then trigger-holding by
-            // chanceToIncludeTriggers with a fresh roll, then positive-score, then the worst
+            // chanceToIncludeTriggers with a fresh roll, then not-worst, then the worst
             // bucket, which may be empty. Each roll compares Random.Range(0, 100) with 100 minus
             // the chance, so a chance of 0 never passes and 100 almost always does.
             selectedPossibleMatches = matchesWithoutTriggersThatCreatesTrigger;
@@ -486,6 +467,64 @@
 }
 
 /// <summary>
+/// Extra points for every tile of one type.
+/// </summary>
+[Serializable]
+public class BattleTileTypeBonus
+{
+    public int tileType;
+    public int bonus;
+}
+
+/// <summary>
+/// Points used to score the tiles of a candidate match, editable from the inspector.
+/// </summary>
+[Serializable]
+public class BattleMatchScoreWeights
+{
+    [Tooltip("Puntos por cada tile en una casilla del jugador")]
+    public int playerOwned = 2;
+    [Tooltip("Puntos por cada tile en una casilla neutral")]
+    public int unowned = 1;
+    [Tooltip("Puntos por cada tile en una casilla del enemigo")]
+    public int enemyOwned = -1;
+    [Tooltip("Puntos extra por cada trigger tile cuyo tipo no tenga bonus propio")]
+    public int triggerTile = 10;
+    [Tooltip("Puntos extra segun el tipo de tile (si un tipo se repite cuenta el primero)")]
+    public BattleTileTypeBonus[] tileTypeBonuses =
+    {
+        new BattleTileTypeBonus { tileType = 2, bonus = 20 },
+        new BattleTileTypeBonus { tileType = 5, bonus = 2 }
+    };
+    [Tooltip("Un match normal con esta puntuacion o menos se considera de los peores")]
+    public int worstMatchLimit = 0;
+
+    /// <summary>
+    /// Ownership weight of the piece plus one bonus at most: the one listed for the tile's type,
+    /// or else triggerTile when the tile is a TriggerTile.
+    /// </summary>
+    public int GetTileValue(AbstractTile tile, BattleBoardPiece boardPiece)
+    {
+        int tileValue = 0;
+
+        if (boardPiece.ownedBy == BattleBoardPiece.PieceOwnedBy.player)
+            tileValue = playerOwned;
+        else if (boardPiece.ownedBy == BattleBoardPiece.PieceOwnedBy.enemy)
+            tileValue = enemyOwned;
+        else if (boardPiece.ownedBy == BattleBoardPiece.PieceOwnedBy.none)
+            tileValue = unowned;
+
+        foreach (BattleTileTypeBonus typeBonus in tileTypeBonuses)
+        {
+            if (tile.tileType == typeBonus.tileType)
+                return tileValue + typeBonus.bonus;
+        }
+
+        return tile is TriggerTile ? tileValue + triggerTile : tileValue;
+    }
+}
+
+/// <summary>
 /// Pairs a candidate match with the score AIMatchPriorityChooser gave it, so a bucket can be sorted
 /// by score.
 /// </summary>
